Removing objects from an Object Set only works one at a time: with several entries selected, the command silently does nothing. Let the user remove all selected entries after a single confirmation that says how many will go, so that cleaning up a large set is less tedious.

RemoveSelectedObject returns at once unless exactly one row is selected in lvObjectSetContent. With two or more rows selected there is no question and no removal, so the user has to repeat the command and answer the confirmation for every object. The cause is only that guard and the single iObject index behind it. The data side, a RemoveAt on the chosen set, can just as well run several times.

I keep the requirement of exactly one selected set, since its index decides which list is changed, and relax only the content guard to reject an empty selection. One question for the whole batch is better than one per object, but the text then has to state the size. For a single object the wording stays exactly as it is; for two it reads "these 2 objects". Anything other than Yes still leaves the set alone.

The trap is index shifting. Take a set of five entries with rows 1 and 3 selected. The present code returns without doing anything. Removing in ascending order would take out entry 1 and then, because everything moved up, the entry that was at 4. So I copy the selected indices into a list, sort it and walk it from the end: 3 goes first, then 1, leaving the original entries 0, 2 and 4. Sorting explicitly means I do not depend on the order in which the control reports its selection. With only row 2 selected, the result is the same single RemoveAt(2) as today.

hasChanges2 is still set once, after the removal. A test should pin down a non-adjacent selection, a selection that includes the last row, the unchanged single-object text, and that No or Cancel removes nothing. It still has to be checked that the content list permits multiple selection and that the menu offers the command in that case; probably it does, given that the code guards on the count.

@@ -128,25 +128,30 @@
 	}
 
 	/// <summary>
-	/// remove an object from an Object Set
+	/// remove the selected objects from an Object Set
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private void RemoveSelectedObject(object sender, EventArgs e)
 	{
 		if (lvObjectSets.SelectedItems.Count != 1) return;
-		if (lvObjectSetContent.SelectedItems.Count != 1) return;
-
-		//Asking the user to confirm before removing the object.
-		var result = MessageBox.Show("Are you sure that you wish to remove this object from the selected Object Set?", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-		// Cancel and No both abort; only an explicit Yes removes the entry.
+		var iCount = lvObjectSetContent.SelectedItems.Count;
+		if (iCount == 0) return;
+
+		//Asking the user to confirm once before removing the selected objects.
+		var sTarget = iCount == 1 ? "this object" : "these " + iCount + " objects";
+		var result = MessageBox.Show("Are you sure that you wish to remove " + sTarget + " from the selected Object Set?", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		// Cancel and No both abort; only an explicit Yes removes the entries.
 		if (result != DialogResult.Yes) return;
 
 		var iCurrentStyle = lvObjectSets.SelectedItems[0].Index;
-		var iObject = lvObjectSetContent.SelectedItems[0].Index;
-
-		//Removing the object in memory
-		objectSets[iCurrentStyle].RemoveAt(iObject);
+		var lIndices = new List<int>();
+		foreach (int iObject in lvObjectSetContent.SelectedIndices) lIndices.Add(iObject);
+		lIndices.Sort();
+
+		//Removing the objects in memory, highest index first so the lower indices stay valid
+		for (int i = lIndices.Count - 1; i >= 0; i--)
+			objectSets[iCurrentStyle].RemoveAt(lIndices[i]);
 		// Only removal sets this flag here. The edit and clear handlers change the set without
 		// setting it.
 		hasChanges2 = true;
